The to-do menu opens only while the pointer is over it: it retracts as soon as the pointer leaves, and again each time an item is chosen. Someone working through several items has to reopen it every time, and a host page has no way to leave it open. Add an opt-in setting, IsPinned, that can be set or bound from XAML and changed at run time. While it is on, the menu stays open; turning it off returns the menu to ordinary hover behaviour at once. Button highlights should keep following the pointer, and menus that do not use the setting must behave as they do today.

The menu's open or retracted look is driven entirely by two visual states, MouseIn and MouseOut. Both enter handlers send the control to MouseIn, both leave handlers send it to MouseOut, and choosing an item also sends it to MouseOut right after the page transition. Each of these places calls VisualStateManager.GoToState with a fixed state name, so nothing gives a host a say in whether the menu may close.

The need is a way to hold the menu open, and three places close it today: Buttons_MR_MouseLeave, UserControl_MouseLeave and the selection handler. Guarding only the leave handlers would be a half measure, because the menu would still fold up after the first item is picked. That is exactly the case where someone going through a list wants it to stay put.

I could put an if around each MouseOut call, but then turning the option off is awkward. The pointer may have left long ago, no further leave event is due, and the menu would hang open until the next hover. So I prefer to remember the last hover request in isMenuHovered and work out the state in one method: MouseIn when IsPinned or isMenuHovered is true, MouseOut otherwise. Every event updates the field, and the pinned flag only affects which state is shown.

IsPinned should be a dependency property rather than a plain one. This is a XAML control, so a host will probably want to set it in markup or bind it to a toggle, and a binding target has to be a dependency property. The change callback also gives me the point at which to re-evaluate the state when the value flips. The default is false, so existing uses of the control do not opt in by accident.

Take an unpinned menu with the pointer moving out. Today UserControl_MouseLeave sends the control to MouseOut. Under the new code isMenuHovered becomes false, IsPinned is false, and the computed state is again MouseOut with transitions on. With IsPinned set to true, the same event still records false in isMenuHovered, but the computed state is MouseIn, so the menu stays open. If IsPinned then goes back to false, the callback computes MouseOut and the menu retracts without waiting for another mouse event.

The sender needs care. The leave handlers follow the call on the control with a second one on sender. For a button that is what I want to keep: its own highlight should fade when the pointer leaves it, pinned or not. In UserControl_MouseLeave, however, the sender is probably the menu itself, and that second call would push a pinned menu straight to MouseOut. I skip it when sender is this. In the unpinned case nothing is lost, since the control has just been asked to go to the same state. Any other sender still gets its MouseOut.

The selection handler also records that the menu is no longer hovered, even though the pointer is probably still over the list at that moment. That matches what happens now for an unpinned menu, which retracts on choice regardless of the pointer. For a pinned menu it has a small consequence: unpinning after a choice, with no new enter event in between, retracts the menu even if the pointer is resting on it. I accept this because it is the state the menu would have been in without pinning.

Setting IsPinned in markup raises a timing question. The callback can run before the control's visual tree is ready, and GoToState may then have no effect. To cover that, the constructor subscribes to Loaded, and the handler applies the state again if the menu is pinned. It does nothing for an unpinned menu on purpose: forcing MouseOut at load would be a new transition that such a menu does not make today. If the control is loaded more than once, asking for MouseIn again is harmless.

The enter handlers keep their effect. They now go through the same method, and with isMenuHovered set to true the result is MouseIn whatever IsPinned says. The call on sender stays as it is there, because asking for MouseIn twice never conflicts with pinning. The comment at the top of the file says that hovering moves both the control and the button between the two states, which is no longer true of a pinned control, so it has to mention the exception.

Tests should pin down four things: an unpinned menu goes to MouseIn on enter and MouseOut on leave and after a choice; a pinned one stays in MouseIn through all three while a left button still reaches MouseOut; clearing IsPinned after the pointer has gone retracts the menu at once, while clearing it during a hover leaves it open; and a menu pinned in markup is open once loaded. Whether the MouseIn animation looks right when it plays at load still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A retractable to-do menu control. Its view model is read from the XAML resources and registered
  * on the shared Identifier singleton so other code can reach it. Hovering the control or one of
- * its buttons moves both into the MouseIn or MouseOut visual state. Choosing a to-do item
+ * its buttons moves both into the MouseIn or MouseOut visual state, except that IsPinned holds
+ * the control itself in MouseIn. Choosing a to-do item
  * navigates the current page to the item's target, sets the navigation helper's category and page
  * name, then removes the item from the list. A custom tooltip built from the item's localized text
  * is attached to each item's text block.
@@ -32,6 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// Backs IsPinned, so that the option can be set or bound from XAML.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            "IsPinned", typeof(bool), typeof(MenuTodoRetractile),
+            new PropertyMetadata(false, OnIsPinnedChanged));
+
+        /// <summary>
+        /// When true, the menu stays open after the pointer leaves it and after an item is chosen.
+        /// False by default.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
+        // Last hover request. It is kept up to date while pinned, so that unpinning can restore
+        // the state the menu would otherwise be in.
+        private bool isMenuHovered;
+
         public MenuTodoRetractile()
         {
             InitializeComponent();
@@ -39,32 +61,63 @@
             // Must come after InitializeComponent, because the resources read by the View getter
             // are created there.
             Client.Utils.Identifier.Instance.MenuTodoRetractileView = View;
+            Loaded += MenuTodoRetractile_Loaded;
+        }
+
+        private void MenuTodoRetractile_Loaded(object sender, RoutedEventArgs e)
+        {
+            // IsPinned may have been set in XAML before the visual states could be applied.
+            if (IsPinned)
+            {
+                UpdateMenuState();
+            }
+        }
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuTodoRetractile)d).UpdateMenuState();
+        }
+
+        private void SetMenuHovered(bool hovered)
+        {
+            isMenuHovered = hovered;
+            UpdateMenuState();
+        }
+
+        private void UpdateMenuState()
+        {
+            VisualStateManager.GoToState(this, (IsPinned || isMenuHovered) ? "MouseIn" : "MouseOut", true);
         }
 
         private void Buttons_MR_MouseEnter(object sender, MouseEventArgs e)
         {
             // Both the whole control and the hovered control change state, so the menu and the
             // button animate together.
-            VisualStateManager.GoToState(this, "MouseIn", true);
+            SetMenuHovered(true);
             VisualStateManager.GoToState(sender as Control, "MouseIn", true);
         }
 
         private void Buttons_MR_MouseLeave(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "MouseOut", true);
+            SetMenuHovered(false);
             VisualStateManager.GoToState(sender as Control, "MouseOut", true);
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "MouseIn", true);
+            SetMenuHovered(true);
             VisualStateManager.GoToState(sender as Control, "MouseIn", true);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, "MouseOut", true);
-            VisualStateManager.GoToState(sender as Control, "MouseOut", true);
+            SetMenuHovered(false);
+            // When the sender is the menu itself, its state is already settled above, and forcing
+            // MouseOut here would retract a pinned menu.
+            if (sender != this)
+            {
+                VisualStateManager.GoToState(sender as Control, "MouseOut", true);
+            }
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,7 +142,8 @@
                         FootUsPage.CurrentPage.DoTransition(FootUsPage.TransitionType.TodoList, todoItem.TargetPage,
                             todoItem.DependencyProperty, todoItem.TeamId);
                     }
-                    VisualStateManager.GoToState(this, "MouseOut", true);
+                    // Retracts the menu unless it is pinned.
+                    SetMenuHovered(false);
 
                     // Category and page name are stored as keys and formatted through the
                     // localization library before the navigation helper shows them.
